An a element that marks a spot in the page with a name attribute, such as a name="sec" with no id, leaves no link target in the generated XSL-FO. A link to #sec then has nothing to land on, although the same markup with id="sec" works. Older HTML relies heavily on this form, so tables of contents in converted documents end up with dead links.

Please make the name of an a element usable as a target just as its id is, including on hidden links. If both are given and differ, both should work. An empty name should be ignored.

The method settles on a single identifier for the a element. The lookups all ask for "id", ending with HtmlElementHelpers.GetAttributeValue, and nothing in that step asks for "name". After the content, one fo:wrapper is written if id is not null. An element that carries only a name therefore passes through without producing any target, and that is the whole cause of the dead links.

The simplest idea is to let name be one more fallback: if id is still null, use the name. That fixes the element with a name alone, but it quietly loses the name when both attributes are present with different values. A page can be linked under either one, so both have to survive. I keep the name in its own variable, anchorName, and leave the way id is worked out untouched.

Take a name="sec" with no id from any source. Under the present lines id stays null, the check before the wrapper fails, and nothing is written. With the new lines anchorName is "sec" and an fo:wrapper with id="sec" follows the content. Take id="s1" with name="intro". Today only a wrapper with id="s1" appears; afterwards there is that one first, then a second with id="intro".

Two values need filtering. Authors often write the same value in both attributes so that old and new browsers agree, and id="sec" name="sec" must not put the same id into the output twice, because an id has to be unique in an FO document. An empty name would give an empty id, which is no use as a target. In both cases I set anchorName to null right where it is read, so the writing step only has to test for null, as it does for id. The comparison is exact, so "Sec" and "sec" count as different targets, which fits ids being case-sensitive.

Where the attribute is read matters. It has to be fetched while the reader is still on the start tag, next to the id lookups, because by the time the wrapper is written the reader has normally moved on through the content. The value is kept as written, with no trimming or decoding. A name containing spaces may not be a valid FO id, and a link to it may be percent-encoded; that is a separate question, and I would rather not rewrite names silently here.

The wrapper now has to be produced for two values, so I move its three writer calls into a small private method, WriteTarget, instead of repeating them. Both calls stay where the id wrapper is today, before the closing steps, so the name lands inside the same still-open link or block. They also go to the main writer, so a display:none anchor keeps its name as a target just as it keeps its id. The class summary and the file header need adjusting, since the class gains a helper and the header should say that the two targets are written even for a hidden link.

One risk remains. Uniqueness is only checked within the one element. A heading with id="sec" that contains an a with name="sec" may now yield two equal ids, if the heading converter writes its own id, and some FO renderers reject that. Nothing in these lines offers a record of the ids already written, so I leave it alone, but it should be checked against a real document. Convert keeps its signature, so the many element converters that call it for nested links need no change.

Tests should cover a name alone, an id alone, both different, both equal, and an empty name, counting the fo:wrapper elements and checking their id values: one, one, two, one and none. The case with both different should also fix the order, id first. One more case should use display:none with a name and expect the wrapper in the output without the link text. The id-only case matters most for existing documents, because its output must stay exactly as it is.

@@ -4,8 +4,9 @@
  * opens an fo:basic-link with destination, target, language and style attributes; for block
  * display the link encloses an fo:block or fo:block-container. It then walks the element's
  * children and hands each recognised tag to its own converter class. Children of a display:none
- * link are still read, but into a throwaway writer, so the reader stays in step and nothing
- * reaches the output.
+ * link are still read, but into a throwaway writer, so the reader stays in step and none of that
+ * content reaches the output. The id and the name of the a element are both written as targets for
+ * internal links, even when the link is hidden.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,19 @@
 using System.Drawing;
 namespace Dalronia.HtmlToFo{
 /// <summary>
-/// Has only the static Convert entry point; the public constructor does nothing.
+/// The static Convert method is the only entry point; the public constructor does nothing.
 /// </summary>
 internal class AnchorConverter{
 public AnchorConverter()        {
+}
+/// <summary>
+/// Writes an empty fo:wrapper that carries the given value as its id, so that an internal
+/// destination can point to it.
+/// </summary>
+private static void WriteTarget(FoXmlWriter writer,string targetId)        {
+writer.WriteStartElement("fo:wrapper");
+writer.WriteAttributeString("id",targetId);
+writer.WriteEndElement();
 }
 /// <summary>
 /// Expects the reader on the start tag of an a element. If the element has content, the reader is
@@ -38,6 +48,14 @@
 }
 if(id==null){
 id=HtmlElementHelpers.GetAttributeValue(reader,writer,"id");
+}
+// Older HTML marks a link target with the name attribute instead of an id. It is kept apart from
+// the id, because an element may carry both with different values and be linked under either one.
+// It has to be read here, while the reader is still on the start tag.
+string anchorName=reader.GetAttribute("name");
+// An empty name is no usable target, and a name equal to the id would write the same id twice.
+if(anchorName!=null && (anchorName.Length==0 || anchorName==id)){
+anchorName=null;
 }
 // These flags decide which elements get opened here. The closing steps at the end read the same
 // flags to close exactly those elements.
@@ -732,13 +750,14 @@
 }
 writer.ResetState();
 }
-// The id is written as an empty fo:wrapper after the content, and it is written even when the link
-// is hidden. It goes inside the still-open link or block, so it stays available as a target for
-// internal destinations.
+// The id and the name are each written as an empty fo:wrapper after the content, and they are
+// written even when the link is hidden. They go inside the still-open link or block, so they stay
+// available as targets for internal destinations.
 if(id!=null){
-writer.WriteStartElement("fo:wrapper");
-writer.WriteAttributeString("id",id);
-writer.WriteEndElement();
+WriteTarget(writer,id);
+}
+if(anchorName!=null){
+WriteTarget(writer,anchorName);
 }
 // Closes in reverse order of opening. The link is open whenever display is not none, the fo:block
 // exists only in the block branch, and the container's inner fo:block only when useContainer is
